When a copy/move files command is loaded from a project that lacks some of its settings, nothing records it. A command without a stored file-exists option quietly becomes one that overwrites, although a new command halts. A missing mode, column or destination also passes without a word, and so does saving a command whose column was never chosen. Someone asking why files were overwritten has nothing to go on. We want warnings in the application's trace output for these cases, on reading and on saving, with enough detail to recognise the command. Loaded values and saved XML must stay as they are.

Read fills four values from the XML element. For Mode it passes Copy as the fallback, and for FileExistsOption it passes Overwrite. The column name comes from an attribute, and the destination from a child element that goes straight into DestinationPath.Read. At no point does the method note whether a value was in the XML or was supplied by the code, so once it returns the two cases look the same.

The file-exists option is the case that matters most. The field comment says that a new command halts on a name clash while Read falls back to Overwrite. That fallback is presumably there for older projects, and I have no reason to alter it, but it is the less careful of the two behaviours. The engine passes the command's FileExistsOption on to the file copy or move, so a value nobody wrote down decides whether a file in the destination survives.

Take an element with Mode set to Move, FileListColumnName set to Path, a destination element and no FileExistsOption. Today the command ends up with Move, Path and Overwrite, and leaves no record. With the change it ends up with the same three values, and one warning says that the command was read without that attribute, that Overwrite is used, that the mode is Move and that the column is 'Path'. If the attribute is there, with Overwrite written out, no warning appears, and that is exactly the distinction I want to be able to see.

I choose System.Diagnostics.Trace as the outlet. Read and Save receive no error collection, so the channel ValidateProperties uses is not at hand, and widening their signatures would break overrides of the base class. Throwing is out as well, because projects that load today have to keep loading. Trace is in the standard library, needs no set-up in this class, and leaves it to the host application to decide where the lines go. A host that attaches no listener of its own sees them only where the default listener writes.

I could instead make the fallback HaltProjectExecution, so that a command read without the option matches a new one. That would change how existing projects run, and a stored project may well rely on the overwrite. The need here is to make the substitution visible, so the fallback arguments stay exactly as they are.

The position of the checks inside Read matters. I look up the destination element first, in the same place in the sequence where the method first touches data directly today, and only then ask about the Mode attribute. A null element therefore still fails at that same lookup, and not earlier in the diagnostic code. The warnings about mode, column and destination come before DestinationPath.Read, so they are already written if that call cannot cope with a missing element. Whether it can is something I would still check, but the call receives the same argument as before either way.

For the column I separate two situations that both leave FileListColumnName empty: the attribute is absent, or it is present with empty text. The first suggests an incomplete or hand-altered project, the second a command that was saved before anyone picked a column. Only the wording differs. The check runs on the value after it has been assigned, so a command with a usable column name produces no line, and a null value is treated like an empty one.

Save gets the matching check. Consider a command with mode Copy and an empty column. Today Save builds the element and says nothing. Afterwards it builds the same element and first traces that the command is saved without a file list column, with mode Copy and column ''. Together with the warning on reading, this tells a column that was never chosen from one that went missing between saving and loading. I leave validation alone, since it already reports the empty column to the user, and it probably runs often enough while someone is working in a dialog that a trace line each time would be noise.

Every message ends with the mode and the column name, because a project can hold several of these commands and a bare complaint about an attribute would not tell them apart. I leave the file-exists option out of that common part, since it has not been read yet when the earlier warnings are written. The destination path stays out too; it can be long and may contain locations people would not expect to find in a log.

Column names are free text, so braces in them are a real possibility. TraceWarning also has an overload that takes a format string, and a name such as {0} would cause trouble if it became part of one. I build the full message by concatenation and use the single-argument overload, which writes the text as it is.

There is one limit I accept. An attribute that is present but holds text matching no enum member is not reported. The helper probably falls back in that case as well, but comparing the raw text with the parsed value would tie this class to how the helper stores and parses enums, and a wrong guess would produce false warnings on healthy projects. Checking for absence is exact and needs no such assumption.

A test can attach a listener and read a complete element, expecting no warnings, then remove one item at a time and expect one warning for each. It should also pin that the option still comes out as Overwrite and the mode as Copy when their attributes are absent. For Save, it should compare the element's content for an empty column with what is produced today, and expect a warning there but none when the column is set. A column name containing braces deserves its own case.

@@ -4,9 +4,11 @@
  * stored as a path. The command also records what happens when a file with the same name already
  * exists in the destination. Column and parameter collection, validation, XML reading and saving,
  * and cloning all cover these values. The two text methods describe the column by name and the
- * folder by its path.
+ * folder by its path. Reading and saving write a warning to the trace output when a setting is
+ * missing, because the values alone do not show whether they were stored or filled in.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Starts as Copy, which is also Read's fallback, so a new command and one read without a
-        /// Mode attribute agree.
+        /// Mode attribute agree. Read still traces a warning when the attribute is absent.
         /// </summary>
         private FileCopyMoveMode mode = FileCopyMoveMode.Copy;
         /// <summary>
@@ -37,7 +39,8 @@
         private TypifiedPath destinationPath = new TypifiedPath(true);
         /// <summary>
         /// A new command halts on a name clash. Read falls back to Overwrite when the attribute is
-        /// absent.
+        /// absent. That is less careful than the value used here, so Read traces a warning to
+        /// show that the option was not stored with the command.
         /// </summary>
         private FileExistsOptionWithRename fileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
 
@@ -91,13 +94,39 @@
             // The column name is read from an attribute and not from a child element. Save writes
             // it the same way.
             this.FileListColumnName = XmlUtil.GetXAttributeValue(data, EntityVariableName.FileListColumnName, true);
-            this.DestinationPath.Read(data.Element(EntityVariableName.DestinationPath));
+            XElement destinationData = data.Element(EntityVariableName.DestinationPath);
+
+            // These warnings are written before the destination is read, so they are in the trace
+            // output even if reading the destination fails.
+            this.TraceAbsentAttribute(data, EntityVariableName.Mode, this.Mode);
+            if (string.IsNullOrEmpty(this.FileListColumnName))
+            {
+                // An absent attribute points to an incomplete project, an empty one to a command
+                // that was saved before a column was chosen.
+                this.TraceCommandWarning(data.Attribute(EntityVariableName.FileListColumnName) == null
+                    ? "was read without a file list column attribute"
+                    : "was read with an empty file list column");
+            }
+            if (destinationData == null)
+            {
+                this.TraceCommandWarning("was read without a destination path element");
+            }
+
+            this.DestinationPath.Read(destinationData);
             this.FileExistsOption = XmlUtil.GetXAttributeEnumValue(data, EntityVariableName.FileExistsOption, FileExistsOptionWithRename.Overwrite);
+            this.TraceAbsentAttribute(data, EntityVariableName.FileExistsOption, this.FileExistsOption);
         }
 
 
         public override XElement Save(string name)
         {
+            // An incomplete command is still saved. The warning helps to tell a column that was
+            // never chosen from one that was lost after saving.
+            if (string.IsNullOrEmpty(this.FileListColumnName))
+            {
+                this.TraceCommandWarning("is saved without a file list column");
+            }
+
             return new XElement(name, XmlUtil.CreateAttribute(EntityVariableName.Mode, this.Mode),
                                 XmlUtil.CreateAttribute(EntityVariableName.FileListColumnName, this.FileListColumnName),
                                 this.DestinationPath.Save(EntityVariableName.DestinationPath),
@@ -132,5 +161,34 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a warning when the attribute is absent, together with the value that is used in
+        /// its place. An attribute that is present is not reported, whatever its text is.
+        /// </summary>
+        private void TraceAbsentAttribute(XElement data, XName attributeName, object usedValue)
+        {
+            if (data.Attribute(attributeName) != null)
+            {
+                return;
+            }
+            this.TraceCommandWarning("was read without the " + attributeName + " attribute, " + usedValue + " is used");
+        }
+
+        /// <summary>
+        /// Traces a warning about this command. The mode and the column name are added so that the
+        /// command can be recognised among others. The destination path is left out on purpose.
+        /// </summary>
+        private void TraceCommandWarning(string problem)
+        {
+            // The message is passed as one finished string and not as a format string, because a
+            // column name may contain braces.
+            Trace.TraceWarning(nameof(FileCommandCopyMoveFiles) + " " + problem +
+                    " (mode " + this.Mode + ", file list column '" + this.FileListColumnName + "').");
+        }
+
+        #endregion
     }
 }
